SteamBoat, UFO, Robot, LifeBoat, Submarine and LandingCraft have rider offsets for the front view only. The back section goes from Airplane straight to Convertible and ends with Yacht, so code that draws a rider from behind on any of these six has nothing to read and must borrow front values or make up its own.

Please provide back offsets for all six, under the same XB and YB naming as the other vehicles and consistent with how Aircraft and Airplane differ between front and back. Every existing table must keep its values.

The class keeps rider offsets as one X and one Y table per vehicle, with a second pair suffixed XB and YB for the back view. The back list jumps from Airplane to Convertible, so SteamBoat is skipped although it has a front pair, and the list stops after the third Yacht pair without covering UFO, Robot, LifeBoat, Submarine or LandingCraft. Nothing fails today, because a missing table is simply a name nobody can write. The cost falls on whoever adds a back view for one of these vehicles.

The values should not be guessed one by one, and the neighbouring vehicles give a usable rule. AirplaneX and AirplaneXB are both XTable(12, 8), and AircraftX and AircraftXB hold the same numbers as each other too. For Y, Airplane goes from YTable(18, 20) in front to YTable(16, 18) behind, and Aircraft from YTable(16, 18) to YTable(14, 16). So X carries over and Y is 2 smaller. I take that as the default for the six. Whether each sprite looks right with it still has to be checked on screen, and any vehicle that needs its own numbers can later switch to a literal pair.

I could write the twelve tables as literal XTable and YTable calls like the rest. That is shorter, but it hides that these numbers follow from the front ones, and a later adjustment of a front table would silently leave its back table behind. Deriving them through one helper, BackTable, states the rule once and keeps the difference in a single constant, BackYLess. I leave the existing back tables as literals: they are set by hand, and rewriting them would gain nothing and risk changing a value.

Another way would be to let callers fall back to the front table when no back table exists. The callers I know of, in gGameRuleFunc and CTrafficAction, index a named table directly with gender and direction, so a fallback would have to be repeated at each such place. Tables with the usual names fit the way they already read the data. CTrafficAction also negates Y when it sets the local position, so a smaller Y there means a larger position value. For that reason the new comments say "smaller by" and not "lower", which could be read either way.

SteamBoat shows the effect. Its front Y is YTable(10, 12), meaning 10 for genders 0, 1 and 3 and 12 for genders 2 and 4 in every direction. At present there is no SteamBoatYB at all. With the derived table, SteamBoatYB[0, 3] is 8 and SteamBoatYB[2, 3] is 10, the same content YTable(8, 10) would give. SteamBoatXB matches SteamBoatX cell for cell, since its call passes 0 as the amount to subtract.

Declaration order is the main trap. Static field initialisers run from top to bottom, so a back table built from a front table declared further down would receive null, and the GetLength call would throw while the class is being initialised, making every table in it unusable. The front pairs come before the back section now, so the order is right, but nothing would warn a person who rearranges them. I put a comment beside the SteamBoat front pair saying so.

BackTable allocates a new array even when nothing is subtracted. Pointing SteamBoatXB at SteamBoatX would give the same numbers, but readonly protects only the reference, not the cells, so a write to one view would show up in the other. The helper takes its size from the array it receives and subtracts from every column, index 0 included, which agrees with YTable using one Y for all directions. The header comment also needs a sentence on where these six back pairs come from.

A test should compare each of the six back pairs with its front pair over the whole table: X equal in every cell, Y exactly 2 smaller in every cell, and the two X arrays not the same object. It is also worth pinning a couple of literal values, such as the 8 and 10 for SteamBoat, so that a change to the constant gets noticed. Existing tables keep their initialisers, so current callers read what they read today.

@@ -3,6 +3,8 @@
  * [5,9] array indexed by gender and direction+1. XTable shapes X by direction and is the same for
  * every gender. YTable fixes Y for all directions and varies only by gender. Both pass through
  * SexTable, which copies one value set to genders 0, 1 and 3 and the other to 2 and 4.
+ * The back pairs of SteamBoat, UFO, Robot, LifeBoat, Submarine and LandingCraft are not set by
+ * hand: BackTable derives them from the front pair, with the same X and a Y smaller by BackYLess.
  * TrafficAdjust and TrafficShadow are per-kind flag arrays with 19 entries each.
  */
 namespace Game.Const {
@@ -32,6 +34,8 @@
     public static readonly int[,] AircraftY = YTable(16, 18);
     public static readonly int[,] AirplaneX = XTable(12, 8);
     public static readonly int[,] AirplaneY = YTable(18, 20);
+    // Static fields are initialized from top to bottom. Some back tables are derived from front
+    // tables (see BackTable), so the front section must stay above the back section.
     public static readonly int[,] SteamBoatX = XTable(10, 8);
     public static readonly int[,] SteamBoatY = YTable(10, 12);
     public static readonly int[,] Convertiblex = XTable(8, 6);
@@ -68,6 +72,8 @@
     public static readonly int[,] AircraftYB = YTable(14, 16);
     public static readonly int[,] AirplaneXB = XTable(12, 8);
     public static readonly int[,] AirplaneYB = YTable(16, 18);
+    public static readonly int[,] SteamBoatXB = BackTable(SteamBoatX, 0);
+    public static readonly int[,] SteamBoatYB = BackTable(SteamBoatY, BackYLess);
     public static readonly int[,] ConvertibleXB = XTable(8, 6);
     public static readonly int[,] ConvertibleYB = YTable(4, 6);
     /// <summary>
@@ -84,6 +90,16 @@
     public static readonly int[,] YachtYB2 = YTable(9, 11);
     public static readonly int[,] YachtXB3 = XTable(8, 4);
     public static readonly int[,] YachtYB3 = YTable(7, 9);
+    public static readonly int[,] UFOXB = BackTable(UFOX, 0);
+    public static readonly int[,] UFOYB = BackTable(UFOY, BackYLess);
+    public static readonly int[,] RobotXB = BackTable(RobotX, 0);
+    public static readonly int[,] RobotYB = BackTable(RobotY, BackYLess);
+    public static readonly int[,] LifeBoatXB = BackTable(LifeBoatX, 0);
+    public static readonly int[,] LifeBoatYB = BackTable(LifeBoatY, BackYLess);
+    public static readonly int[,] SubmarineXB = BackTable(SubmarineX, 0);
+    public static readonly int[,] SubmarineYB = BackTable(SubmarineY, BackYLess);
+    public static readonly int[,] LandingCraftXB = BackTable(LandingCraftX, 0);
+    public static readonly int[,] LandingCraftYB = BackTable(LandingCraftY, BackYLess);
 
     //[E_TrafficKind] >0:放在原位, 0:放在飛行高度
     public static readonly byte[] TrafficAdjust = { 0, 0, 0, 1, 0, 1, 1, 1, 1, 1, 1, 1, 1, 0, 1, 1, 0, 1, 0 };
@@ -115,6 +131,27 @@
         return SexTable(aMale, aFemale);
     }
 
+    //背面 Y 比正面少的量
+    private const int BackYLess = 2;
+
+    //背面偏移: 由正面的表推算, 每格減去 iLess
+    private static int[,] BackTable(int[,] aFront, int iLess)
+    {
+        // Always a new array, even for iLess 0, so the front and back views never share cells.
+        // Example: BackTable(YTable(10, 12), 2) holds the same values as YTable(8, 10).
+        int iSexCount = aFront.GetLength(0);
+        int iDirCount = aFront.GetLength(1);
+        int[,] aResult = new int[iSexCount, iDirCount];
+        for (int iSex = 0; iSex < iSexCount; iSex++)
+        {
+            for (int i = 0; i < iDirCount; i++)
+            {
+                aResult[iSex, i] = aFront[iSex, i] - iLess;
+            }
+        }
+        return aResult;
+    }
+
     //性別 0,1,3 用男生值, 2,4 用女生值
     private static int[,] SexTable(int[] aMale, int[] aFemale)
     {
